The level select tests check difficulty changes only at the wrap points: Right from Relaxed, Left from Relaxed, and Right from Catastrophic. Nothing checks that pressing Right walks through every difficulty mode once, without skipping or repeating one, and comes back to Relaxed with the right settings and level list. A broken step in the middle of the cycle would pass today. Add a test for the full cycle.

Today the difficulty on the level select screen is checked at its edges only. The second test presses Left once from Relaxed and expects Catastrophic, with a boost of 2 and a damage modifier of 1f. It then presses Right once and expects Relaxed, with a boost of 0 and 0.36f. The first test presses Right once to reach Challenging. No test covers the modes between Challenging and Catastrophic. If Right skipped one of them, went through one twice, or came back to Relaxed too early, every current assertion would still hold.

I want a third fact that opens the screen through OpenLevelSelect and presses Right once for each value of Options.DifficultyModes. After each press it records Options.CurrentDifficulty. I take the mode count from Enum.GetValues rather than hard-coding it, so the test does not assume how many modes exist between Challenging and Catastrophic, and it still holds if a mode is added. That needs a using for System, and it places the edit at the top of the file. The header comment there says "Both tests", which would become false, so I fix it in the same place.

The assertions follow from what the existing tests already establish. The first press gives Challenging. The last press wraps to Relaxed. The press before that must be on Catastrophic, since the other test shows Right from Catastrophic gives Relaxed. The number of distinct recorded modes must equal the mode count, which rules out skips and repeats. For example, with five modes the recorded sequence should be Challenging, two more distinct modes, Catastrophic, then Relaxed. If a step jumped from Challenging straight to Catastrophic, the third press would already land on Relaxed and the fifth on Catastrophic. Then the last element would not be Relaxed and the distinct count would be three, so the test fails.

Back on Relaxed after the full turn, the derived settings should read a boost of 0 and a modifier of 0.36f. The level list should again show Level 1 through Level 4 plus Back, matching what OpenLevelSelect produced. The first test already depends on the list being rebuilt on the way back to Relaxed, so I expect that here too. The cycle test checks it after passing through every mode, not just one.

Some edge cases. The Distinct check assumes the enum has no aliased values, which is probably so for a plain list of modes. Indexing modeCount - 2 for Catastrophic needs at least two modes, and Relaxed, Challenging and Catastrophic already make three. The test is in the same "Game" collection and ends with StorySteps.BackToMainMenu like the wrap test, so the shared fixture is left at the main menu. Difficulty is global and OpenLevelSelect resets it to Relaxed, so the test does not depend on run order.

@@ -1,9 +1,10 @@
 /*
  * Opens Story, Select Level with missions 1 to 3 marked cleared on Relaxed. It checks which levels
  * are listed for each difficulty, how Left and Right change the difficulty and its derived
- * settings, and what choosing a level does. Both tests start from fresh save data through
- * OpenLevelSelect and end back at the main menu.
+ * settings, including a full turn through every mode, and what choosing a level does. Every
+ * test starts from fresh save data through OpenLevelSelect and ends back at the main menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -99,5 +100,32 @@
             Assert.Equal(0.36f, Options.DamageTakenModifier);
             StorySteps.BackToMainMenu(game);
         }
+
+        [Fact]
+        public void RightVisitsEveryDifficultyOnceAndReturnsToRelaxedWithItsListIntact()
+        {
+            var screen = OpenLevelSelect();
+            int modeCount = Enum.GetValues(typeof(Options.DifficultyModes)).Length;
+            var seen = new List<Options.DifficultyModes>();
+            for (int press = 0; press < modeCount; press++)
+            {
+                game.Press(screen, Keys.Right);
+                game.Step(1);
+                seen.Add(Options.CurrentDifficulty);
+            }
+
+            // One press per mode goes all the way round: Challenging first, Catastrophic just
+            // before the wrap, and no mode skipped or reached twice.
+            Assert.Equal(Options.DifficultyModes.Challenging, seen.First());
+            Assert.Equal(Options.DifficultyModes.Catastrophic, seen[modeCount - 2]);
+            Assert.Equal(Options.DifficultyModes.Relaxed, seen.Last());
+            Assert.Equal(modeCount, seen.Distinct().Count());
+
+            // Back on Relaxed, the derived settings and the cleared levels are as they started.
+            Assert.Equal(0, Options.DifficultyBoost);
+            Assert.Equal(0.36f, Options.DamageTakenModifier);
+            Assert.Equal(new[] { "Level 1", "Level 2", "Level 3", "Level 4", "Back" }, Listed(screen));
+            StorySteps.BackToMainMenu(game);
+        }
     }
 }
